The shipping methods list can only be read by position. Callers that hold a shipping method id or a provider name have to walk every row themselves, cast each item from object, and remember to skip rows marked Deleted, because reading those throws. Count also includes deletions that are not yet accepted, and nothing offers only the rows that are still live.

The list should support finding a method by id and by provider name, removing one by id, listing only the rows not marked Deleted, and enumerating rows as typed shipping methods. What existing callers get today must not change.

The table behind this list is ShippingMethodsDataTable. It exposes a positional indexer, two AddShippingMethod overloads, NewShippingMethod, RemoveShippingMethod(ShippingMethod), a Count that reads Rows.Count, and a GetEnumerator that returns the Rows enumerator as a plain IEnumerator. That is enough to fill the table and to walk it. It is not enough to answer the questions a caller of a shipping-method list usually asks: which row has id 3, or is there a method named "Air". The data access layer fills this table from a query, so the ids come from the database, and a caller that gets an id back from an order form has no way to reach the row except by looping.

That loop is harder to get right than it looks. Count counts rows marked Deleted until AcceptChanges runs, as its own comment says. Reading ShippingMethodID or ProviderName on such a row throws DeletedRowInaccessibleException. So every hand-written search has to check RowState first. The enumerator also yields each row as object. A foreach with ShippingMethod as its loop type still compiles because foreach inserts the cast, but the element type is checked only at run time, and code that drives the enumerator by hand has to cast Current itself.

The gap is the missing keyed, state-aware access to the rows. I want a lookup by id, a lookup by provider name, a removal by id, a typed array of the rows that are still live, and an enumerator whose Current is typed as ShippingMethod. All of these sit on the table, next to the indexer and RemoveShippingMethod they complement.

For the id lookup, the obvious DataTable approach is to make shipping_method_id the PrimaryKey and call Rows.Find. I am deliberately not doing that. A primary key becomes part of the schema that WriteXmlSchema produces, and GetSchemaSerializable hands that schema to anyone serializing this set, so the stored and exchanged format would change. It would also change how a DataAdapter Fill behaves, because Fill merges rows with matching keys instead of appending them, and the data access code fills this table through a table mapping. A second candidate is DataTable.Select with a filter expression. Select skips deleted rows on its own, but it returns untyped DataRow arrays, and for the provider name it needs the name quoted and escaped inside the expression string. A straight scan over Rows avoids both problems. Shipping-method lists are short, and the linear cost is not a concern.

FindByShippingMethodID walks Rows in order, skips rows whose RowState is Deleted, and returns the first row whose ShippingMethodID equals the argument, or null. The id column refuses DBNull and is auto-numbered, so the int cast in the ShippingMethodID getter is safe on every row that is not deleted. I place this method beside the indexer, because the indexer goes by position and this one goes by id.

FindByProviderName does the same walk, but compares names with string.Compare using the inverse of the table's CaseSensitive flag and the table's Locale. Those are the settings the table's own filtering and Select honour, so a name lookup agrees with what the rest of DataTable considers equal. A null argument returns null at once, because the column never legitimately holds DBNull. I still check IsNull on provider_name before reading ProviderName. With EnforceConstraints turned off, a loaded row can carry DBNull there, and the typed getter would then throw InvalidCastException in the middle of a search. Names are not unique in this table, so the method returns the first match in Rows order, and its comment says so.

RemoveShippingMethodByID finds the row with FindByShippingMethodID and passes it to Rows.Remove, exactly as the existing RemoveShippingMethod does, so the row leaves outright and is not marked Deleted. It returns whether a row was found, and leaves the table untouched otherwise. It never touches a row already marked Deleted, since the lookup passes over those.

GetCurrentShippingMethods builds an ArrayList of the rows whose RowState is not Deleted and converts it with ToArray(typeof(ShippingMethod)) into a typed array. It is the answer to the Count caveat. I am not changing Count itself, because callers may rely on it matching Rows.Count and on the indexer accepting every index below it. Instead, the Count comment now points at the new method for the number of rows that can still be read.

For typed enumeration I add a nested ShippingMethodEnumerator that wraps the Rows enumerator. Its public Current returns ShippingMethod, its explicit IEnumerator.Current returns the same object untyped, and MoveNext and Reset forward to the wrapped enumerator. The public GetEnumerator on the table now returns this type. IEnumerable.GetEnumerator is implemented explicitly and returns the same enumerator, because an interface method must keep the exact IEnumerator return type. The enumeration order and contents stay as they are: every entry of Rows, deleted rows included. Whatever the Rows enumerator does before the first MoveNext or after changes to the table carries through unchanged, and the enumerator's comment says so rather than promising something of its own.

This stays source-compatible. Code that writes foreach over the table with ShippingMethod, DataRow or object as the loop type still compiles and visits the same rows. Code that assigns the result of GetEnumerator to a System.Collections.IEnumerator variable still compiles through the implicit reference conversion. Nothing in the set's construction, InitClass, serialization, schema or events changes. The DataSet, table and column names the data access layer maps to stay exactly as they are.

Several comments need updating. The header comment says the indexer, the add methods and the event relays depend on every row being a ShippingMethod; the lookups and the enumerator now depend on it too, and the header should say that lookups scan rather than use a key. The table's class comment says each foreach item is typed object and needs a cast, which is no longer true of the public enumerator. The Count comment gains the pointer to GetCurrentShippingMethods.

Take a table with two rows added through AddShippingMethod: "Ground" at 5m gets id 0 and "Air" at 12m gets id 1. Then call Delete on the Ground row without accepting the change. Today Count is 2, and this[0].ShippingMethodID throws, so a hand-written loop looking for id 1 must test RowState first or it fails on the first row. With the new members, FindByShippingMethodID(1) returns the Air row and FindByShippingMethodID(0) returns null. GetCurrentShippingMethods() has Length 1, while Count stays 2. RemoveShippingMethodByID(0) returns false and leaves the deleted Ground row in place for AcceptChanges or RejectChanges to settle. With CaseSensitive false, as it is by default, FindByProviderName("air") returns the Air row; after setting CaseSensitive to true it returns null.

Tests should pin these cases down. A lookup by id must hit rows added in the current session as well as rows marked Unchanged by AcceptChanges, and must miss deleted rows. Name matching must follow CaseSensitive, and a null name must return null. Removal by id must return false for an unknown id and must take the row out of Rows entirely for a known one. The current-rows array must exclude deletions until RejectChanges brings them back. A foreach over the table must still visit every row, deleted ones included, in Rows order.

@@ -3,9 +3,10 @@
  * auto-numbered id, a required provider name and an optional per-unit charge. Both construction
  * and deserialization go through InitClass, which adds the table. The table builds its three
  * columns, and its NewRowFromBuilder override makes every row a ShippingMethod, which the indexer,
- * the add methods and the event relays depend on. Each ShippingMethod reaches its cells through
- * column objects held by its owning table, and the table raises its row events again as
- * ShippingMethodChangeEvent.
+ * the add methods, the lookups, the typed enumerator and the event relays depend on. Each
+ * ShippingMethod reaches its cells through column objects held by its owning table, and the table
+ * raises its row events again as ShippingMethodChangeEvent. Lookups by id or provider name scan the
+ * rows in order and pass over rows marked Deleted, because the table has no primary key.
  */
 namespace sysaZa.Data {
     using System;
@@ -90,8 +91,8 @@
         public delegate void ShippingMethodChangeEventHandler(object sender, ShippingMethodChangeEvent e);
         
         /// <summary>
-        /// foreach can walk the rows through IEnumerable, but each item is typed object and needs a
-        /// cast to ShippingMethod.
+        /// foreach gets ShippingMethod items from the public GetEnumerator, while code that only sees
+        /// the table as IEnumerable still gets the same rows typed object.
         /// </summary>
         public class ShippingMethodsDataTable : DataTable, System.Collections.IEnumerable {
             
@@ -108,7 +109,7 @@
             
             /// <summary>
             /// Reads Rows.Count directly, so rows marked Deleted are counted until the changes are
-            /// accepted.
+            /// accepted. GetCurrentShippingMethods returns only the rows that are not marked Deleted.
             /// </summary>
             [System.ComponentModel.Browsable(false)]
             public int Count {
@@ -117,6 +118,22 @@
                 }
             }
             
+            /// <summary>
+            /// Returns the rows not marked Deleted, in Rows order, as a new array. Unlike Count and
+            /// the enumerator it leaves out deletions that have not been accepted yet, so its Length
+            /// is the number of shipping methods whose values can still be read.
+            /// </summary>
+            public ShippingMethod[] GetCurrentShippingMethods() {
+                System.Collections.ArrayList current = new System.Collections.ArrayList(this.Rows.Count);
+                for (int i = 0; (i < this.Rows.Count); i = (i + 1)) {
+                    DataRow row = this.Rows[i];
+                    if ((row.RowState != DataRowState.Deleted)) {
+                        current.Add(row);
+                    }
+                }
+                return ((ShippingMethod[])(current.ToArray(typeof(ShippingMethod))));
+            }
+            
             internal DataColumn ShippingMethodIDColumn {
                 get {
                     return this.columnShippingMethodID;
@@ -143,6 +160,25 @@
                 get {
                     return ((ShippingMethod)(this.Rows[index]));
                 }
+            }
+            
+            /// <summary>
+            /// Returns the row whose shipping_method_id equals the given id, or null when there is
+            /// none. Unlike the indexer, which goes by position, this goes by id; rows marked Deleted
+            /// are passed over because their current values can no longer be read. The rows are
+            /// scanned in order, because the table has no primary key to search on.
+            /// </summary>
+            public ShippingMethod FindByShippingMethodID(int shippingMethodID) {
+                for (int i = 0; (i < this.Rows.Count); i = (i + 1)) {
+                    ShippingMethod row = ((ShippingMethod)(this.Rows[i]));
+                    if ((row.RowState == DataRowState.Deleted)) {
+                        continue;
+                    }
+                    if ((row.ShippingMethodID == shippingMethodID)) {
+                        return row;
+                    }
+                }
+                return null;
             }
             
             public event ShippingMethodChangeEventHandler ShippingMethodChanged;
@@ -173,8 +209,42 @@
                 return rowShippingMethod;
             }
             
-            public System.Collections.IEnumerator GetEnumerator() {
-                return this.Rows.GetEnumerator();
+            /// <summary>
+            /// Returns the typed enumerator, so foreach and code driving the enumerator by hand get
+            /// ShippingMethod items. The rows come in Rows order and include rows marked Deleted.
+            /// </summary>
+            public ShippingMethodEnumerator GetEnumerator() {
+                return new ShippingMethodEnumerator(this.Rows.GetEnumerator());
+            }
+            
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+                return this.GetEnumerator();
+            }
+            
+            /// <summary>
+            /// Returns the first row, in Rows order, whose provider_name matches the given name, or
+            /// null when none does. The comparison follows the table's CaseSensitive and Locale
+            /// settings, the same ones its filtering uses. A null name matches nothing, and rows
+            /// marked Deleted or holding DBNull in provider_name (possible only while constraints
+            /// are not enforced) are passed over.
+            /// </summary>
+            public ShippingMethod FindByProviderName(string providerName) {
+                if ((providerName == null)) {
+                    return null;
+                }
+                for (int i = 0; (i < this.Rows.Count); i = (i + 1)) {
+                    ShippingMethod row = ((ShippingMethod)(this.Rows[i]));
+                    if ((row.RowState == DataRowState.Deleted)) {
+                        continue;
+                    }
+                    if (row.IsNull(this.columnProviderName)) {
+                        continue;
+                    }
+                    if ((string.Compare(row.ProviderName, providerName, !this.CaseSensitive, this.Locale) == 0)) {
+                        return row;
+                    }
+                }
+                return null;
             }
             
             /// <summary>
@@ -257,6 +327,20 @@
             public void RemoveShippingMethod(ShippingMethod row) {
                 this.Rows.Remove(row);
             }
+            
+            /// <summary>
+            /// Removes the shipping method with the given id outright, as
+            /// RemoveShippingMethod(ShippingMethod) does, and returns true. Returns false and leaves
+            /// the table untouched when no row that is not marked Deleted has that id.
+            /// </summary>
+            public bool RemoveShippingMethodByID(int shippingMethodID) {
+                ShippingMethod row = this.FindByShippingMethodID(shippingMethodID);
+                if ((row == null)) {
+                    return false;
+                }
+                this.Rows.Remove(row);
+                return true;
+            }
         }
         
         public class ShippingMethod : DataRow {
@@ -353,5 +437,44 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Walks the rows of a ShippingMethodsDataTable in Rows order and hands each one out as a
+        /// ShippingMethod, so neither foreach nor code calling MoveNext and Current needs a cast.
+        /// Rows marked Deleted are still returned, as the Rows collection returns them, and reading
+        /// their values throws. Reading Current out of place and changing the table while walking it
+        /// behave as they do for the underlying Rows enumerator.
+        /// </summary>
+        public class ShippingMethodEnumerator : System.Collections.IEnumerator {
+            
+            private System.Collections.IEnumerator rowEnumerator;
+            
+            internal ShippingMethodEnumerator(System.Collections.IEnumerator rowEnumerator) {
+                this.rowEnumerator = rowEnumerator;
+            }
+            
+            /// <summary>
+            /// The cast succeeds because NewRowFromBuilder builds only ShippingMethod rows.
+            /// </summary>
+            public ShippingMethod Current {
+                get {
+                    return ((ShippingMethod)(this.rowEnumerator.Current));
+                }
+            }
+            
+            object System.Collections.IEnumerator.Current {
+                get {
+                    return this.rowEnumerator.Current;
+                }
+            }
+            
+            public bool MoveNext() {
+                return this.rowEnumerator.MoveNext();
+            }
+            
+            public void Reset() {
+                this.rowEnumerator.Reset();
+            }
+        }
     }
 }
